The upload tests check the report batching and the check-state filter with one fixed sample each. The report test sends 25 summaries, so exactly twenty, twenty-one, or a multiple of twenty is never tried. The check-state test counts eight states together, so one wrong inclusion and one wrong exclusion would cancel out and still give 4. I want these limits pinned one value per case: several report totals around the twenty-per-call boundary, and every check state run alone, including a few that are not yet covered. Then a failure names the exact value that broke.

The report test inserts twenty-five summaries dated one day ago plus one older one. It clicks btnReportNow and expects two calls of type 1. All six report tables must carry "20" in the first call and "5" in the second. That shows the button splits work into calls of twenty registrations. But twenty-five sits well inside the second batch, so the boundary itself is never exercised. An off-by-one in the batching loop could still give 20 and 5 for twenty-five. Such a loop might cut at nineteen, send an empty trailing call after an exact multiple, or lose the last partial batch only when it has a single row.

The check-state test has the same weakness in a different form. It inserts eight registrations with different CheckState values, fires timerReg_Tick once, and asserts that the single call's cusregdt is "4". The count is the only check. Suppose the filter wrongly dropped 0x30000000 and wrongly kept 0x50000000. The total would still be four and the test would pass. Its own name and comment also claim two things the values do not fully cover. One is that lower bits do not matter, which is shown only by the F in 0x4F000000. The other is that only the three prefixes pass, yet 0111 is never tried.

What I want is a parameterised case per value, so each limit stands on its own. xUnit is already in use, so a Theory with InlineData rows is the natural tool. I don't need to invent a new mechanism. I keep both existing Facts exactly as they are. The combined twenty-five-row run and the eight-state run still check the mixed case, and the new theories add to them rather than replace them.

For the report side I take totals 1, 19, 20, 21, 40 and 41. With 20 the button should make one call carrying "20" in every table. A second, empty call there would be a bug. With 21 it should make two calls, "20" then "1". With 41 it should make three, "20", "20", "1". The current test can reach none of these; it only says that 25 gives 20 and 5. InlineData cannot hold a string array cleanly alongside an int in a readable row. So I pass the expected split as a comma-separated string such as "20,1" and split it in the test. The type check then expects one "1" per expected batch, and every report table must match the split exactly.

To avoid writing the twenty-five-iteration loop a second time, I add a small Summaries helper that takes a prefix, a count and a conclusion date. It calls Summary with the prefix plus a two-digit number. The existing test then calls it with "R" and 25, and produces the same ids, R00 through R24, as before. Its behaviour does not change. For 41 rows the two-digit format still gives distinct ids, because ToString("D2") simply widens past 99 and our counts stay below that anyway.

The six report table names appear in the existing foreach as an inline array. The new theory needs the same list. I lift it into a static readonly ReportTables field next to the helpers and use it in both places, so the two tests cannot drift apart on which tables they inspect. The list content and order stay the same: cusdt, cusregdt, cusregitemdt, cusregitemgroupdt, cusregsummaryddt, cussummarizedt.

The new report theory also keeps the assertion that the click produces exactly one box reading "上传成功!". The twenty-five-row test shows one such box after two calls. So the message is probably shown once per click, not once per batch, and that should hold for one, two or three batches alike. If it turns out otherwise for a single batch, the theory will show it plainly.

For the check states I add a theory that inserts a single registration named S with the given state and DateTime.Now as its date, then fires the tick handler directly as the existing tests do. The rows that should pass are the four from the combined test, 0x40000000, 0x30000000, 0x60000000 and 0x4F000000, plus 0x3FFFFFFF. That last one shares the 0011 prefix with every lower bit set, which makes the "lower bits do not matter" claim actually tested. The rows that should be left out are 0x50000000, 0x10000000, 0x20000000 and 0 from the combined test, plus 0x70000000. That one has the prefix 0111, which the test name excludes but nothing checks.

The expected result differs by case. A passing state must produce exactly one call whose cusregdt is "1". A left-out state leaves the tick handler nothing to send. Given that NothingToSendMakesNoCall expects no call when no rows exist, the handler probably skips the call entirely when its query comes back empty. So the left-out rows assert that no call was added since the recorded count. That is stricter than checking for a zero count. It would also catch a handler that sends an empty upload for a filtered-out registration.

I keep to states that fit in a positive int literal. Values with the top bit set, such as 0x80000000, would need an unchecked cast in an attribute. They also go beyond what the test name talks about. The date is DateTime.Now, the same as the combined check-state test, which already shows that a registration checked today is inside the CusRegDay window. The theory therefore isolates the state and nothing else.

Two worked examples make the difference concrete. A filter that tests the prefix with a wrong mask might accept 0x70000000. Today's tests say nothing, because that state is never inserted. With the theory, the row (0x70000000, false) finds one call and fails. A batching loop that flushes one extra empty call whenever the total is an exact multiple of twenty passes the current test, because 25 gives 20 and 5. With the theory, the row (20, "20") sees two calls, "20" then "0", and fails on the type sequence first.

Finally, the file's header comment describes how rows are dated to sit inside or outside each window. I extend it with a sentence saying that batch sizes and check states are also run one value per case, so the header still describes what the file does. The constructor still clears the database before every case, so each theory row starts from empty tables. The Items helper used elsewhere in the program stays as it is.

@@ -3,7 +3,8 @@
  * and item button) and checks each resulting service call by its type and per-table counts. Each
  * test notes the call count first and asserts only on calls made after it. Rows are inserted with
  * dates set relative to now or today, so that they fall just inside or just outside each upload's
- * day window.
+ * day window. Batch sizes and check states are also run one value per case, so that each limit
+ * and each state is pinned on its own.
  */
 using System;
 using System.Linq;
@@ -44,21 +45,57 @@
             Db.Run("insert into CustomerRegOfficeAndSummary (CustomerRegID, DepartmentID) values (@p0, @p1)", id, "D1");
         }
 
+        /// <summary>
+        /// Adds count summaries named prefix plus a two-digit number, all with the same
+        /// conclusion date.
+        /// </summary>
+        static void Summaries(string prefix, int count, DateTime conclusionDate)
+        {
+            for (int i = 0; i < count; i++)
+                Summary(prefix + i.ToString("D2"), conclusionDate);
+        }
+
+        /// <summary>
+        /// The six tables every report call carries, each counted per registration.
+        /// </summary>
+        static readonly string[] ReportTables = { "cusdt", "cusregdt", "cusregitemdt", "cusregitemgroupdt", "cusregsummaryddt", "cussummarizedt" };
+
         [Fact]
         public void ReportButtonSendsSummariesOfReportDayDaysAgoTwentyRegistrationsACall()
         {
             // Twenty-five summaries from one day ago match ReportDay 1, and OLD from two days ago
             // must not be sent. The button is expected to send them in two calls of type 1: 20
             // registrations, then the remaining 5, with all six tables counted the same way.
-            for (int i = 0; i < 25; i++)
-                Summary("R" + i.ToString("D2"), DateTime.Now.AddDays(-1));
+            Summaries("R", 25, DateTime.Now.AddDays(-1));
             Summary("OLD", DateTime.Now.AddDays(-2));
             int before = Calls.Count();
             Assert.Equal(new[] { "上传成功!" }, Ui.Window(form => Ui.Click(form, "btnReportNow")));
             var calls = Calls.Since(before);
             Assert.Equal(new[] { "1", "1" }, calls.Select(c => c["type"]));
-            foreach (string table in new[] { "cusdt", "cusregdt", "cusregitemdt", "cusregitemgroupdt", "cusregsummaryddt", "cussummarizedt" })
+            foreach (string table in ReportTables)
                 Assert.Equal(new[] { "20", "5" }, calls.Select(c => c[table]));
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(19, "19")]
+        [InlineData(20, "20")]
+        [InlineData(21, "20,1")]
+        [InlineData(40, "20,20")]
+        [InlineData(41, "20,20,1")]
+        public void ReportButtonSplitsSummariesIntoCallsOfAtMostTwenty(int count, string split)
+        {
+            // Each call is expected to carry at most twenty registrations: exactly twenty go out
+            // in one call with no empty call after it, and the twenty-first starts a new one. All
+            // six tables follow the same split, given here as comma-separated counts.
+            Summaries("R", count, DateTime.Now.AddDays(-1));
+            string[] expected = split.Split(',');
+            int before = Calls.Count();
+            Assert.Equal(new[] { "上传成功!" }, Ui.Window(form => Ui.Click(form, "btnReportNow")));
+            var calls = Calls.Since(before);
+            Assert.Equal(expected.Select(e => "1"), calls.Select(c => c["type"]));
+            foreach (string table in ReportTables)
+                Assert.Equal(expected, calls.Select(c => c[table]));
         }
 
         [Fact]
@@ -105,6 +142,33 @@
             int before = Calls.Count();
             Ui.Window(form => Ui.Call(form, "timerReg_Tick", form, EventArgs.Empty));
             Assert.Equal("4", Assert.Single(Calls.Since(before))["cusregdt"]);
+        }
+
+        [Theory]
+        [InlineData(0x40000000, true)]
+        [InlineData(0x30000000, true)]
+        [InlineData(0x60000000, true)]
+        [InlineData(0x4F000000, true)]
+        [InlineData(0x3FFFFFFF, true)]
+        [InlineData(0x50000000, false)]
+        [InlineData(0x10000000, false)]
+        [InlineData(0x20000000, false)]
+        [InlineData(0x70000000, false)]
+        [InlineData(0, false)]
+        public void EachCheckStateIsSentOrLeftOutOnItsOwn(int state, bool sent)
+        {
+            // One registration per case, so a wrongly left-out state cannot be hidden by a
+            // wrongly taken one in the same run. 0x3FFFFFFF sets every lower bit under 0011, and
+            // 0x70000000 tries the prefix 0111. A left-out state leaves nothing to send, so no
+            // call may be made.
+            Db.Registration("S", DateTime.Now, state);
+            int before = Calls.Count();
+            Ui.Window(form => Ui.Call(form, "timerReg_Tick", form, EventArgs.Empty));
+            var calls = Calls.Since(before);
+            if (sent)
+                Assert.Equal("1", Assert.Single(calls)["cusregdt"]);
+            else
+                Assert.Empty(calls);
         }
 
         [Fact]
